A weapon that can stun keeps one hit count for all its targets. A unit that hits one enemy twice and then turns to another stuns the second enemy on its first hit, and hits on something that cannot be stunned also use up the count. Designers need to be able to choose, per weapon, that each target builds towards its own stun, and optionally that this build-up is lost when the target is not hit for a while. Build-up against a dead target must not linger. Weapons that do not opt in must stun exactly as they do now.

The stun logic at the end of PerformAutoAttack rests on a single integer, _stunHitCounter. Every auto attack with CanStun set raises it, and once it reaches AmountOfHitsPerStun it goes back to zero and the current oTarget receives SetCCState with CC_Stun for StunDuration. Nothing in that block remembers who took the earlier hits. The comment on AmountOfHitsPerStun says as much: the counter belongs to the weapon and not to any one target.

With the default of 3 the effect is easy to trace. A unit hits enemy A twice, so the counter stands at 2, then turns to enemy B. The first hit on B makes it 3, the counter resets, and B is stunned after a single hit while A, who took two, gets nothing. For a weapon meant to wear one opponent down, the stun lands on whoever happens to be there on the third swing.

The second half of the weakness is what happens with targets that have no AIBehaviour. The counter rises and resets before the code looks at EnemyAiBehaviour, so if the third hit lands on such a target, the stun is spent on nothing. Two hits on an enemy followed by one on a target without an AI behaviour leave the counter at 0 with nobody stunned.

I do not want to replace the shared count outright. It is a legitimate rule, and existing units are probably balanced around it. So the choice becomes a setting on the weapon, CountStunHitsPerTarget, which is false by default. A weapon that does not set it goes through the same increment, the same threshold test and the same reset as today, only moved into a helper called CountStunHit that answers whether this hit completes a stun.

For weapons that do opt in, I keep a dictionary from BaseEntity to a small private StunProgress object holding the number of hits and the time of the last one. Storing the count on the target is the other obvious place, but then two attackers would share one build-up on the same enemy unless the target also recorded who hit it. The rule is about this weapon's hits, so the record belongs with this weapon. Resetting the single counter whenever the target changes would be smaller, but a unit alternating between two enemies would then never stun either of them.

Run the same sequence with the setting on: A, A, B, A. After the first three hits A has 2 and B has 1, and nobody is stunned. The fourth hit brings A to 3, so A is stunned and its entry is removed, while B keeps its 1. Under the present lines that sequence stuns B on the third hit and leaves the counter at 1 after the fourth.

A target without an AIBehaviour is turned away at the start of the per-target path and never gets an entry. With a count per target it could not steal progress from anyone else anyway, but it would hold a record that can never lead to a stun. In shared mode such a hit still uses up the count, because that is the current behaviour and the task wants it kept for weapons that do not opt in.

The optional fading is a second setting, StunHitMemory, in seconds, with 0 or less meaning that build-up never fades. When a known target is hit again after a longer gap than that, its count starts from zero before the new hit is added. With a memory of 5 and hits at 0, 4 and 10 seconds, the last gap is 6, so the third hit counts as the first and no stun lands; at 0, 4 and 9 the gap is exactly 5, which is still within the limit, and the stun lands. I limit this to per-target counting, since letting the shared counter fade would be a third rule nobody asks for, and the tooltip says so.

Order matters around death. At present the counter goes up after HandleDamage. The damage code calls OnKill on the source with the killed entity, so that is the natural point to drop that entity's record. If I counted after the damage, a killing blow would first clear the record in OnKill and then create a fresh one for the corpse. I therefore count the hit before HandleDamage and keep the answer in a local, bStunTarget, and still apply the stun after the damage, so the stun itself keeps its place.

For the shared counter that earlier moment gives the same number, as long as nothing called during damage changes CanStun or attacks again with the same weapon. I think that is very unlikely, but it is the one ordering difference worth checking against anything that reacts to damage events. A third hit that also kills still leads to SetCCState being called on the target afterwards, as it does today.

Not every target dies by this weapon's hand. One killed by another unit, or simply destroyed, would leave its entry behind, because OnKill only runs on the killer. So whenever a target without a record is hit, I first sweep the dictionary and drop entries whose key is destroyed, whose AnimatorHandler reports IsDead, or whose build-up has expired. The dead check is the same test PerformAutoAttack already relies on to refuse dead targets. Unity's null comparison is true for a destroyed object while the reference still works as a dictionary key, so removing it that way is sound. The stale keys go into a list first, because a dictionary must not be modified while it is being enumerated.

Doing the sweep only when a new record is about to be made keeps the common case cheap: a unit hammering one target does a lookup on each hit, and a sweep only when a hit starts a new record, as the first one after a stun does. The dictionary also only grows at that same moment, so stale entries cannot pile up between sweeps. What is left in the meantime is at most a few small objects.

Nothing about this needs to travel over the network. PerformAutoAttack already returns early on anything but the server, so the records only ever fill there. How clients come to see a stun is decided behind SetCCState, which I do not touch. Hits that projectiles deal go straight to HandleDamage on the auto attack description and not through PerformAutoAttack, so as far as I can tell they do not count towards a stun today and will not afterwards, though a projectile kill credited to this weapon still clears the record through OnKill.

Tests should first pin the default: with both settings untouched, A, A, B stuns B, and a third hit on a target without an AI behaviour uses up the count. With per-target counting on, A, A, B must stun nobody and a further hit on A must stun A. Then come the fading cases on either side of the limit, and finally a target killed with 2 hits recorded, which must start from 1 if the same object returns to life. A threshold of 1 is worth a case too, since every hit on a stunnable target should then stun in both modes.

@@ -5,7 +5,8 @@
  * clients once. The server resolves the projectile origin in ServerPostOwnershipInit, while
  * clients also attach weapon models in ClientPostOwnershipInit. PerformAutoAttack runs on the
  * server and applies on-hit effects, damage and stun counting; OnKill and OnDealDamage raise the
- * events created in Awake.
+ * events created in Awake. Stun hits are counted for the weapon as a whole or, when
+ * CountStunHitsPerTarget is set, separately for each target.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,16 @@
         public EntityProjectileComponent oProjectile;
         public string sProjectileOrigin;
         public List<Weapon> oWeapons;
+    }
+
+    /// <summary>
+    /// Build-up towards a stun on one target: the hits counted so far and the time of the last one.
+    /// Used only when CountStunHitsPerTarget is set.
+    /// </summary>
+    private class StunProgress
+    {
+        public int iHits;
+        public float fLastHitTime;
     }
 
     [HeaderAttribute("Sound Fx Settings")]
@@ -85,13 +96,26 @@
     [HeaderAttribute("Stun Settings")]
     public float StunDuration = 3;
     /// <summary>
-    /// Hits by this weapon, across all targets, before a stun lands. The counter belongs to this
-    /// weapon, not to any one target.
+    /// Hits by this weapon before a stun lands. They are counted across all targets, or for each
+    /// target on its own when CountStunHitsPerTarget is set.
     /// </summary>
     public int AmountOfHitsPerStun = 3;
 
-    //Hits counted towards the next stun.
+    [Tooltip("Count the hits towards a stun separately for each target instead of across all targets")]
+    public bool CountStunHitsPerTarget = false;
+
+    /// <summary>
+    /// Example with a value of 5: a target hit again after 6 seconds starts over at one hit, while
+    /// a target hit again after exactly 5 seconds keeps its build-up.
+    /// </summary>
+    [Tooltip("Seconds without a hit after which a target loses its build-up towards a stun. 0 or less means never. Only used when counting per target")]
+    public float StunHitMemory = 0;
+
+    //Hits counted towards the next stun across all targets. Unused when counting per target.
     private int _stunHitCounter = 0;
+
+    //Build-up towards a stun for each target. Stays empty unless counting per target.
+    private readonly Dictionary<BaseEntity, StunProgress> _stunProgressByTarget = new Dictionary<BaseEntity, StunProgress>();
     
     //Can this unit stun another entity.
     public bool CanStun = false;
@@ -404,6 +428,8 @@
     /// Runs only on the server, and a null or dead target gets nothing. If the target already has
     /// an effect of the same type, that effect is reset instead of stacking a new one. Otherwise a
     /// fresh copy is instantiated and started on the target. All effects are applied before damage.
+    /// The hit is also counted towards a stun before damage, so that a kill can clear the target's
+    /// build-up, but the stun itself lands after damage.
     /// </summary>
     public void PerformAutoAttack( BaseEntity oTarget, Vector3 vDirection = new Vector3())
     {
@@ -440,24 +466,18 @@
             oNewEffect.InitiateEffect(oTarget);
         }
         
+        // Counted before the damage: OnKill clears the build-up of a target that dies from this hit,
+        // and counting afterwards would start a new one for the dead target.
+        bool bStunTarget = CanStun && CountStunHit(oTarget);
+
         GetAutoAttackDesc().HandleDamage(this, oTarget, vDirection);
 
-        if (CanStun)
-        {
-            
-            // Example: with AmountOfHitsPerStun 3, the third hit stuns for StunDuration and resets
-            // the count to zero. A target without an AI behaviour still uses up the count.
-            _stunHitCounter++;
-
-            if (_stunHitCounter >= AmountOfHitsPerStun)
-            {
-                _stunHitCounter = 0;
-                
-                EntityAiBehaviour EnemyAiBehaviour = oTarget.AIBehaviour;
-
-                if(EnemyAiBehaviour)
-                    EnemyAiBehaviour.SetCCState(ECrowdControl.CC_Stun, StunDuration);
-            }
+        if (bStunTarget)
+        {
+            EntityAiBehaviour EnemyAiBehaviour = oTarget.AIBehaviour;
+
+            if(EnemyAiBehaviour)
+                EnemyAiBehaviour.SetCCState(ECrowdControl.CC_Stun, StunDuration);
         }
 
     }
@@ -520,6 +540,88 @@
         }
     }
 
+    /// <summary>
+    /// Counts one hit on the target and returns true when that hit completes a stun, which also
+    /// resets the count. Example: with AmountOfHitsPerStun 3, the third hit returns true. When
+    /// counting across all targets, a target without an AI behaviour still uses up the count; when
+    /// counting per target, it is not counted at all.
+    /// </summary>
+    private bool CountStunHit(BaseEntity oTarget)
+    {
+        if (!CountStunHitsPerTarget)
+        {
+            _stunHitCounter++;
+
+            if (_stunHitCounter < AmountOfHitsPerStun)
+            {
+                return false;
+            }
+
+            _stunHitCounter = 0;
+            return true;
+        }
+
+        if (!oTarget.AIBehaviour)
+        {
+            return false;
+        }
+
+        StunProgress oProgress;
+        if (!_stunProgressByTarget.TryGetValue(oTarget, out oProgress))
+        {
+            // The dictionary only grows here, so this is where old entries are cleaned up.
+            ForgetStaleStunProgress();
+            oProgress = new StunProgress();
+            _stunProgressByTarget.Add(oTarget, oProgress);
+        }
+        else if (HasStunProgressExpired(oProgress))
+        {
+            oProgress.iHits = 0;
+        }
+
+        oProgress.iHits++;
+        oProgress.fLastHitTime = Time.time;
+
+        if (oProgress.iHits < AmountOfHitsPerStun)
+        {
+            return false;
+        }
+
+        _stunProgressByTarget.Remove(oTarget);
+        return true;
+    }
+
+    private bool HasStunProgressExpired(StunProgress oProgress)
+    {
+        return StunHitMemory > 0 && Time.time - oProgress.fLastHitTime > StunHitMemory;
+    }
+
+    /// <summary>
+    /// Drops the build-up of targets that were destroyed, died by another hand or were not hit for
+    /// longer than StunHitMemory.
+    /// </summary>
+    private void ForgetStaleStunProgress()
+    {
+        // Collected first, because the dictionary must not change while it is enumerated.
+        List<BaseEntity> oStaleTargets = new List<BaseEntity>();
+
+        foreach (KeyValuePair<BaseEntity, StunProgress> oEntry in _stunProgressByTarget)
+        {
+            BaseEntity oTarget = oEntry.Key;
+            bool bIsGone = oTarget == null || (oTarget.AnimatorHandler != null && oTarget.AnimatorHandler.IsDead);
+
+            if (bIsGone || HasStunProgressExpired(oEntry.Value))
+            {
+                oStaleTargets.Add(oTarget);
+            }
+        }
+
+        foreach (BaseEntity oStaleTarget in oStaleTargets)
+        {
+            _stunProgressByTarget.Remove(oStaleTarget);
+        }
+    }
+
     public void SetAutoAttackDesc(DamageDesc newDesc)
     {
         oAutoAttackDescription = newDesc;
@@ -539,11 +641,12 @@
     /// Increments the entity's kill count. When the owner has a score manager, the kill is recorded
     /// as a building or unit kill and milestones are updated. NPC enemies count as dino kills, with
     /// an extra count for a T-rex, and buildings count as structures destroyed. The kill event
-    /// fires in every case.
+    /// fires in every case. Any build-up towards a stun on the killed target is dropped.
     /// </summary>
     public void OnKill(BaseEntity killedTarget)
     {
         oEntity.UnitsKilled++;
+        _stunProgressByTarget.Remove(killedTarget);
 
         //*** PLAYER STATS ***
         WarpartyPlayer oPlayer = GetOwner();
